The SYMPL input descriptors can only be reached through names with the input number baked in, such as EventDelta8Property. Code that holds an input number in a variable has to spell out every input by hand, for each of the four kinds, and a wrong digit still compiles. Please let callers get the on threshold, off threshold, digital slot or event delta descriptor for a given input number, counting from 1, and let them find out how many inputs there are. A number outside that range should be refused clearly. The existing descriptors, their names and their defaults must stay exactly as they are.

The class is a flat list of static descriptors. Its header says there are eight SYMPL inputs with four descriptors each, and that callers use the descriptors directly. The only link between an input number and its descriptor is a digit in the middle of an identifier, as in DigitalSlot8Property or EventDelta8Property. That digit is useful to a person reading the code, but a program that has the number in an int cannot use it at all.

The cost falls on the callers. ENet2DeviceConfigurationSymplIO, ENet2DeviceConfigurationSymplInput and ENet2DeviceConfigurationSymplInputs all pass these fields one at a time to RegisterProperty and SetPropertyDirtyFlag, for example ThresholdOff2Property in one and EventDelta8Property in another. Every descriptor has type PropertyDescriptor<int>, so writing a 7 where an 8 belongs compiles without complaint. The result is probably a dirty flag cleared on the wrong input, which is hard to spot in a long run of similar calls.

What I want is a lookup that takes an input number and hands back the descriptor of one kind. The four kinds are fixed and mean different things, so I prefer four small public methods, one per kind, over a single method with a kind argument. A kind argument would need a new enum and a second thing to validate, while a method name such as GetEventDeltaProperty says at the call site which descriptor is meant.

The number should count from 1, because the field names and the comments already do: input 8 is the last one and has the default 8 × 100 = 800. A zero-based parameter would make the call for EventDelta8Property take a 7, which is exactly the kind of slip this is meant to remove. The subtraction therefore happens once, inside a private helper that all four methods share.

Behind the methods I keep four private arrays, one per kind, holding the descriptors that already exist. The other route the class suggests is to build the descriptors in a loop, since the event delta default is a simple multiple. I reject that because each descriptor has its own StringTable key, such as 81431 and 81456 for the last two, and the public fields have to survive anyway. The arrays only refer to those fields, so nothing about keys, access or defaults moves.

Identity matters here as well. Callers register a descriptor and later pass one to SetPropertyDirtyFlag, and the property store may well compare by reference; that would have to be checked in the base class. Returning the very object stored in the field makes the question harmless, because a caller can register through the name and clear through the number, or the reverse. Building a second descriptor with the same key would not give that guarantee.

Initialisation order is the one real trap. The comment above ThresholdOnName already explains that static field initialisers run in textual order and that the strings must precede the descriptors. The arrays have the same dependency one step further on: placed above the descriptors, they would compile and then be filled with nulls. So they go at the end, after EventDelta8Property, and I extend that comment so that nobody tidies them upwards later.

For the number of inputs I add a public constant, InputCount, set to 8. It gives callers the upper bound for a loop, and it also sizes the arrays. C# rejects an array creation whose constant size differs from the number of initialisers, so raising the constant without supplying a ninth entry in every array fails to compile. Being a constant, its value is copied into any assembly that uses it, so dependants need a rebuild if the count ever changes; that seems acceptable, since a ninth input means source changes in the callers as well.

Numbers outside 1 to 8 need a deliberate answer. Without a check, 0 would become index -1 and surface as an IndexOutOfRangeException that says nothing about inputs. Returning null would only move the failure into RegisterProperty or whatever comes next. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range, which requires a using for System next to the two that are there.

Take input 8 and its event delta. Today the only way to get it is to write EventDelta8Property, whose default is 800; a loop variable holding 8 is of no help. With the lookup, GetEventDeltaProperty(8) reads index 7 and returns that same object, default 800 included. GetDigitalSlotProperty(8) likewise returns DigitalSlot8Property, whose default is 0. GetEventDeltaProperty(9) throws, and its message says the number must be between 1 and 8.

Two existing comments stop being the whole story. The header says callers use the descriptors directly, which now needs the second way in, and the class summary should mention it too. The note on EventDelta8Property says a ninth input needs four descriptors written out; it would also need an entry in each array and a higher count, so I say that there. The arrays stay private because an exposed array could be overwritten by any caller, which would corrupt the lookup for everyone.

A test should pin down the mapping for all eight inputs of all four kinds, asserting that each method returns the same reference as the matching named field. That catches a swapped or duplicated array entry, which the compiler cannot see, and it also catches nulls from a wrong declaration order. Beyond that, it should check that 0, 9 and a negative number each throw ArgumentOutOfRangeException with inputNumber as the parameter name. The callers can stay as they are and move to loops later, whenever somebody is working on them.

@@ -1,23 +1,26 @@
 /*
  * Holds read-write int descriptors for eight SYMPL inputs, four per input: an on threshold, an off
  * threshold, a digital slot and an event delta. All members are static, so the class keeps no
- * per-instance state, and callers use the descriptors directly. Three of the four kinds share one
+ * per-instance state, and callers use the descriptors directly or look one up by its kind and its
+ * input number, counting from 1. Three of the four kinds share one
  * default across all inputs. The event delta default instead grows by 100 with each input number.
  */
 namespace Torverex.Devices.ENet.Management
 {
+    using System;
     using Torverex.Contracts.Internal;
     using Torverex.Contracts.Internal.Devices;
 
     /// <summary>
-    ///     Defines property descriptors for a SYMPL input device
+    ///     Defines property descriptors for a SYMPL input device, reachable by name or by input number
     /// </summary>
     public sealed class ENet2DeviceConfigurationSymplInputProperties
     {
         /// <summary>
         /// C# runs static field initializers in textual order, so these four strings must stay
         /// above the descriptors that read them. If they were moved below, they would still be null
-        /// when those descriptors are built.
+        /// when those descriptors are built. For the same reason the lookup arrays at the end of the
+        /// class must stay below the descriptors they hold.
         /// </summary>
         private static readonly string ThresholdOnName = StringTable.Get(80142);
         private static readonly string ThresholdOffName = StringTable.Get(80354);
@@ -27,6 +30,11 @@
         /// so those eight share one text.
         /// </summary>
         private static readonly string EventDeltaName = StringTable.Get(28260);
+
+        /// <summary>
+        /// The number of SYMPL inputs. Valid input numbers run from 1 to this value.
+        /// </summary>
+        public const int InputCount = 8;
 
 
         /// <summary>
@@ -106,8 +114,68 @@
         public static readonly PropertyDescriptor<int> DigitalSlot8Property = new PropertyDescriptor<int>(StringTable.Get(81431), PropertyAccess.ReadWrite, true, DigitalSlotName, 000);
         /// <summary>
         /// Input 8 has the largest default delta, 8 × 100 = 800. A ninth input would need its own
-        /// four descriptors written out here, since this class builds each one explicitly.
+        /// four descriptors written out here, since this class builds each one explicitly, plus an
+        /// entry in each of the four arrays below and a higher InputCount.
         /// </summary>
         public static readonly PropertyDescriptor<int> EventDelta8Property = new PropertyDescriptor<int>(StringTable.Get(81456), PropertyAccess.ReadWrite, true, EventDeltaName, 800);
+
+        /// <summary>
+        /// The arrays hold the descriptors above in input order, so input n sits at index n - 1.
+        /// Sizing them with InputCount makes a missing or extra entry a compile error.
+        /// </summary>
+        private static readonly PropertyDescriptor<int>[] ThresholdOnProperties = new PropertyDescriptor<int>[InputCount]
+        {
+            ThresholdOn1Property, ThresholdOn2Property, ThresholdOn3Property, ThresholdOn4Property,
+            ThresholdOn5Property, ThresholdOn6Property, ThresholdOn7Property, ThresholdOn8Property
+        };
+        private static readonly PropertyDescriptor<int>[] ThresholdOffProperties = new PropertyDescriptor<int>[InputCount]
+        {
+            ThresholdOff1Property, ThresholdOff2Property, ThresholdOff3Property, ThresholdOff4Property,
+            ThresholdOff5Property, ThresholdOff6Property, ThresholdOff7Property, ThresholdOff8Property
+        };
+        private static readonly PropertyDescriptor<int>[] DigitalSlotProperties = new PropertyDescriptor<int>[InputCount]
+        {
+            DigitalSlot1Property, DigitalSlot2Property, DigitalSlot3Property, DigitalSlot4Property,
+            DigitalSlot5Property, DigitalSlot6Property, DigitalSlot7Property, DigitalSlot8Property
+        };
+        private static readonly PropertyDescriptor<int>[] EventDeltaProperties = new PropertyDescriptor<int>[InputCount]
+        {
+            EventDelta1Property, EventDelta2Property, EventDelta3Property, EventDelta4Property,
+            EventDelta5Property, EventDelta6Property, EventDelta7Property, EventDelta8Property
+        };
+
+        /// <summary>
+        /// Each lookup returns the same descriptor object as the numbered field, for an input number
+        /// from 1 to InputCount.
+        /// </summary>
+        public static PropertyDescriptor<int> GetThresholdOnProperty(int inputNumber)
+        {
+            return GetByInputNumber(ThresholdOnProperties, inputNumber);
+        }
+
+        public static PropertyDescriptor<int> GetThresholdOffProperty(int inputNumber)
+        {
+            return GetByInputNumber(ThresholdOffProperties, inputNumber);
+        }
+
+        public static PropertyDescriptor<int> GetDigitalSlotProperty(int inputNumber)
+        {
+            return GetByInputNumber(DigitalSlotProperties, inputNumber);
+        }
+
+        public static PropertyDescriptor<int> GetEventDeltaProperty(int inputNumber)
+        {
+            return GetByInputNumber(EventDeltaProperties, inputNumber);
+        }
+
+        private static PropertyDescriptor<int> GetByInputNumber(PropertyDescriptor<int>[] properties, int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > InputCount)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "The input number must be between 1 and " + InputCount + ".");
+            }
+
+            return properties[inputNumber - 1];
+        }
     }
 }
